The finish panel decides on every frame whether to congratulate the player on a new record, by comparing the race time with the stored record. Once the game saves the new time as the record, that comparison no longer holds. The panel then swaps "new record" for the ordinary "good result" text while the player is still reading it. The same happens if the panel hides and reappears at the same finish.

The record verdict and the race time shown should be settled once, when the finished race first shows the panel. They should stay that way until the next race finishes. The winnings can keep updating as they do now.

Right now Update recomputes everything about the panel every frame while sost_Object_Tek is true. It splits BasicModuleTrack.vremiaZaezda into minutes, seconds and tenths, and in both language branches it evaluates rekordTime < 100000 && vremiaZaezda < rekordTime to choose between the record text and the ordinary text. Nothing remembers what the panel said a frame earlier, so the verdict follows whatever those two statics hold at the moment.

The trouble is that the record comparison is about the past: did this race beat the record that stood before it? The panel stays visible for as long as flagFinish holds and carSpeedC is at most 1, which is the whole time the player looks at the result screen. Whatever code keeps the best time probably writes the new vremiaZaezda into rekordTime soon after the finish. From then on vremiaZaezda < rekordTime is an equality and the strict comparison fails. The panel quietly falls back to the "good result" text, which is exactly the wrong outcome for the player who just set the record.

Here is an example. A race of vremiaZaezda 1234 against a standing rekordTime of 1500 first shows "CONGRATULATIONS, THIS IS A NEW RECORD!" with RACE TIME 2 min. 3.4 sec. If rekordTime becomes 1234 a frame later, the current lines evaluate 1234 < 1234 as false and switch to "YOU SHOWN GOOD RESULT". With the fix the verdict is taken once, while rekordTime is still 1500, and the record text stays for as long as the panel is up. A slow race, say 1600 against 1500, shows the ordinary text under both versions. A race against a rekordTime of 100000 or more also shows the ordinary text under both, so the existing guard stays as it is.

The obvious first idea is to take the snapshot in the existing block that reacts to sost_Object_New differing from sost_Object_Tek, when the panel switches on. That block can fire more than once per finish, though. The visibility condition includes carSpeedC <= 1, and a car that is still settling can go just above 1 and back. Each return would then re-evaluate the record against a rekordTime that may already hold the new time, and the bug returns on the second showing. So the snapshot belongs to the finish itself. I keep a flag that is cleared whenever flagFinish is false. The values are fixed the first time the panel is meant to be shown after that, which means the first frame where flagFinish holds and carSpeedC is at most 1. The next race clears the flag before its own finish, so every race gets a fresh verdict.

Along with the verdict I fix the split race time at the same moment. The record claim and the time printed under it should describe the same instant. If the time were still recomputed every frame while the verdict stayed frozen, the two could in principle disagree. The timer most likely stops at the finish, in which case fixing the time changes nothing visible. Either way the worked example still holds: 1234 gives 123 whole seconds and 4 tenths, then 2 minutes and 3 seconds, and the seconds are still not zero-padded. The split moves from the per-frame block into the snapshot, and the worked-example comment moves with it.

The winnings stay live. The header describes them as the absolute sum of speedCoins and bonusCoins formatted every frame, and nothing here says they are tied to the record. It is plausible that coins are credited a little after the finish, and freezing them could show a smaller number than the player actually receives. The existing expectation that the English text contains "YOUR WIN " followed by speedCoins plus one and " COINS" keeps working either way, because the coin expression is left exactly as it is.

The two language branches both get the same change: the inline comparison becomes a read of the stored verdict. The comments above those conditions have to be corrected. They currently explain the strict comparison as if it ran there, and now it runs once at the finish. The file header also claims that the race time is formatted every frame and that the record message is chosen by a live comparison, so it needs rewording to say that both are fixed when the finished race first shows the panel.

Other edge cases are unaffected. If the panel never becomes visible during a finish, for instance because the car never drops to speed 1, no snapshot is taken and nothing is shown, as before. Before the first snapshot the stored fields hold their defaults, but the text is only built while sost_Object_Tek is true. That cannot happen before the snapshot, because the snapshot is taken in the same frame where sost_Object_New first becomes true, before the enable block runs.

A test should set vremiaZaezda below rekordTime with flagFinish true and carSpeedC 0, and run Update once to see the record text. It should then set rekordTime equal to vremiaZaezda and run Update again, and the record text must still be there. A second case should drive carSpeedC above 1 and back down during the same finish and expect the record text again. A third should clear flagFinish, finish again with a slower time and expect the ordinary text.

@@ -1,10 +1,11 @@
 /*
  * Shows the finish GUIText once BasicModuleTrack.flagFinish is set and carSpeedC has dropped to 1
- * or less, and while it is shown formats the race time and winnings every frame. The race time
- * vremiaZaezda counts tenths of a second and is split into minutes, seconds and tenths. The
- * winnings are the absolute sum of speedCoins and bonusCoins. A record message is chosen when
- * rekordTime is below 100000 and the new time beats it; the text is in Russian for the three
- * listed languages and in English otherwise.
+ * or less. The race time and the record verdict are fixed once per finish, the first time the
+ * panel is to be shown; while it is shown the text is formatted every frame with the current
+ * winnings. The race time vremiaZaezda counts tenths of a second and is split into minutes,
+ * seconds and tenths. The winnings are the absolute sum of speedCoins and bonusCoins. A record
+ * message is chosen when, at that moment, rekordTime is below 100000 and the new time beats it;
+ * the text is in Russian for the three listed languages and in English otherwise.
  */
 using System;
 
@@ -19,6 +20,8 @@
 	private int vremiaZaezdaMin;
 	private int vremiaZaezdaSek;
 	private int vremiaZaezdaDSek;
+	private bool novyRekord;
+	private bool itogZafiksirovan;
 	private float screenW;
 	private float screenH;
 	private float koefW;
@@ -51,6 +54,27 @@
 		else
 			sost_Object_New = false;
 
+		// The result is fixed once per finish. If the new time is later stored as the record,
+		// comparing it again would turn the record message into the ordinary one, also when
+		// the panel hides and reappears because carSpeedC rises above 1 for a moment.
+		if ( !BasicModuleTrack.flagFinish )
+		{
+			itogZafiksirovan = false;
+		}
+		else if ( sost_Object_New && !itogZafiksirovan )
+		{
+			// rekordTime must be below 100000 before any record is reported. The comparison is
+			// strict, so equalling the old record shows the ordinary message.
+			novyRekord = BasicModuleTrack.rekordTime < 100000 && BasicModuleTrack.vremiaZaezda < BasicModuleTrack.rekordTime;
+			// Worked example: vremiaZaezda 1234 gives 123 whole seconds and 4 tenths, then 2
+			// minutes and 3 seconds, shown as 2 min. 3.4 sec.; seconds are not zero-padded.
+			vremiaZaezdaAllSek = UnityEngine.Mathf.FloorToInt(BasicModuleTrack.vremiaZaezda / 10);
+			vremiaZaezdaDSek = BasicModuleTrack.vremiaZaezda - vremiaZaezdaAllSek * 10;
+			vremiaZaezdaMin = UnityEngine.Mathf.FloorToInt(vremiaZaezdaAllSek / 60);
+			vremiaZaezdaSek = vremiaZaezdaAllSek - vremiaZaezdaMin * 60;
+			itogZafiksirovan = true;
+		}
+
 		if ( sost_Object_New != sost_Object_Tek )
 		{
 			gameObject.GetComponent<UnityEngine.GUIText>().enabled = sost_Object_New;
@@ -59,17 +83,10 @@
 
 		if ( sost_Object_Tek )
 		{
-			// Worked example: vremiaZaezda 1234 gives 123 whole seconds and 4 tenths, then 2
-			// minutes and 3 seconds, shown as 2 min. 3.4 sec.; seconds are not zero-padded.
-			vremiaZaezdaAllSek = UnityEngine.Mathf.FloorToInt(BasicModuleTrack.vremiaZaezda / 10);
-			vremiaZaezdaDSek = BasicModuleTrack.vremiaZaezda - vremiaZaezdaAllSek * 10;
-			vremiaZaezdaMin = UnityEngine.Mathf.FloorToInt(vremiaZaezdaAllSek / 60);
-			vremiaZaezdaSek = vremiaZaezdaAllSek - vremiaZaezdaMin * 60;
 			if ( BasicModuleTrack.Lanquage == "Russian" || BasicModuleTrack.Lanquage == "Ukrainian" || BasicModuleTrack.Lanquage == "Belarusian" )
 			{
-				// rekordTime must be below 100000 before any record is reported. The comparison is
-				// strict, so equalling the old record shows the ordinary message.
-				if ( BasicModuleTrack.rekordTime < 100000 && BasicModuleTrack.vremiaZaezda < BasicModuleTrack.rekordTime )
+				// The record verdict was fixed when the panel first appeared for this finish.
+				if ( novyRekord )
 				{
 					guiTextComp.text = "ВЫ ПОКАЗАЛИ ОТЛИЧНЫЙ РЕЗУЛЬТАТ" + "\n" + "ПОЗДРАВЛЯЮ, ЭТО НОВЫЙ РЕКОРД!" + "\n" + "ВРЕМЯ ЗАЕЗДА: " + vremiaZaezdaMin.ToString() + " мин. " + vremiaZaezdaSek.ToString() + "." + vremiaZaezdaDSek.ToString() + " сек." + "\n" + "\n" + "ВАШ ВЫИГРЫШ " + UnityEngine.Mathf.Abs(BasicModuleTrack.speedCoins + BasicModuleTrack.bonusCoins).ToString() + " МОНЕТ" + "\n" + "\n" + "КЛИКНИТЕ ЗДЕСЬ ЧТОБЫ ПРОДОЛЖИТЬ";
 				}
@@ -80,8 +97,8 @@
 			}
 			else
 			{
-				// Same record test as the Russian branch, with the English texts.
-				if ( BasicModuleTrack.rekordTime < 100000 && BasicModuleTrack.vremiaZaezda < BasicModuleTrack.rekordTime )
+				// Same fixed record verdict as the Russian branch, with the English texts.
+				if ( novyRekord )
 				{
 					guiTextComp.text = "YOU REACHED EXCELLENT RESULTS" + "\n" + "CONGRATULATIONS, THIS IS A NEW RECORD!" + "\n" + "RACE TIME: " + vremiaZaezdaMin.ToString() + " min. " + vremiaZaezdaSek.ToString() + "." + vremiaZaezdaDSek.ToString() + " sec." + "\n" + "\n" + "YOUR WIN " + UnityEngine.Mathf.Abs(BasicModuleTrack.speedCoins + BasicModuleTrack.bonusCoins).ToString() + " COINS" + "\n" + "\n" + "CLICK HERE TO CONTINUE";
 				}
